The application wrapper only offers whole-view zooms (all, extents, previous). Callers that need to frame a specific region, centre on a point at a given magnification, or scale the current view have no typed way to do it. They must cast the linked object to dynamic themselves. The wrapper should expose these targeted zoom operations with plain numeric coordinates, alongside the existing zoom calls.

Today the wrapper forwards three zoom calls to the late-bound application object held in acadLinkBase: ZoomAll, ZoomExtents and ZoomPrevious. Each is a parameterless method that casts acadLinkBase to dynamic and calls the member of the same name. That covers "show everything" and "go back". It does not cover "show this rectangle", "centre here" or "zoom by a factor", which is what drawing code most often needs after it creates or locates entities. Code that works through the wrapper, such as the primitives that reach ActiveDocument through the application, would have to drop down to dynamic dispatch to do any of this. That defeats the point of the wrapper.

The application object probably exposes ZoomCenter, ZoomScaled and ZoomWindow alongside the three calls already wrapped, so the natural fit is three more forwarding methods in the same style. The one design question is how points are passed. The underlying calls take 3D points as double arrays. I could take double[] parameters and forward them untouched, but then every caller builds arrays and can pass the wrong length, which only fails deep inside the COM call with an opaque error. Taking separate X and Y doubles and building the three-element array inside the method keeps the signatures self-describing. Zoom targets are planar anyway, so Z is fixed at 0.0. ZoomScaled takes a scale factor and the scale type as an int. The dynamic call passes that through and lets the late-bound side interpret it, which avoids tying the wrapper to an interop enum type.

For placement I keep the zoom methods in alphabetical order, as they already are. ZoomCenter goes between ZoomAll and ZoomExtents, and ZoomScaled and ZoomWindow follow ZoomPrevious. The existing methods are untouched, so ZoomAll, ZoomExtents and ZoomPrevious behave as before. Nothing else in the class changes, and the class comment's mention of zoom calls still holds. The new members are public additions, so nothing that currently compiles against the class breaks. The IAcadApplicationClassI interface probably does not declare them. Adding them there would be a separate decision, and the class methods work without it.

Edge cases are mostly the late-bound side's business. A zero or negative magnify or scale goes through unchanged, and the application decides whether to reject it. A window whose corners are given in the wrong order also goes through as given. I deliberately do not reorder corners, so that the wrapper stays a thin forwarder, like its siblings.

For example, ZoomWindow(0, 0, 100, 50) sends lowerLeft as {0, 0, 0} and upperRight as {100, 50, 0} to the application's ZoomWindow. ZoomCenter(25, 10, 2.5) sends the centre {25, 10, 0} with magnify 2.5. Before this, both required the caller to write ((dynamic)...).ZoomWindow with hand-built arrays. A test against a stand-in dynamic object should check that each method reaches the member of the matching name, that the arrays have length 3 with Z equal to 0.0, and that scalar arguments arrive unchanged.

@@ -114,6 +114,15 @@
 			((dynamic) this.acadLinkBase).ZoomAll();
 		}
 
+		/// <summary>
+		/// Centers the view on the given drawing point and applies the given magnification.
+		/// </summary>
+		public void ZoomCenter(double centerX, double centerY, double magnify)
+		{
+			double[] center = new double[] { centerX, centerY, 0.0 };
+			((dynamic) this.acadLinkBase).ZoomCenter(center, magnify);
+		}
+
 		public void ZoomExtents()
 		{
 			((dynamic) this.acadLinkBase).ZoomExtents();
@@ -122,6 +131,24 @@
 		public void ZoomPrevious()
 		{
 			((dynamic) this.acadLinkBase).ZoomPrevious();
+		}
+
+		/// <summary>
+		/// Zooms the view by the given scale factor; scaleType is passed through unchanged.
+		/// </summary>
+		public void ZoomScaled(double scale, int scaleType)
+		{
+			((dynamic) this.acadLinkBase).ZoomScaled(scale, scaleType);
+		}
+
+		/// <summary>
+		/// Fits the view to the rectangle between the two given corners.
+		/// </summary>
+		public void ZoomWindow(double lowerLeftX, double lowerLeftY, double upperRightX, double upperRightY)
+		{
+			double[] lowerLeft = new double[] { lowerLeftX, lowerLeftY, 0.0 };
+			double[] upperRight = new double[] { upperRightX, upperRightY, 0.0 };
+			((dynamic) this.acadLinkBase).ZoomWindow(lowerLeft, upperRight);
 		}
 
 		/// <summary>
